When a property is changed through SetValueWithoutNotify and announced later with NotifyChange, the PropertyChanged event says only that "Value" changed. Listeners get the old value from a normal assignment but not from a deferred one, so they cannot tell what the change replaced. A series of silent sets that ends back at its starting value is also always announced, with no way to avoid it.

Deferred notifications should carry the value listeners last knew, together with the current one. Callers should be able to ask for no notification when nothing has changed overall. A plain NotifyChange() must keep firing exactly when it does today.

A silent set logs the change, stores the new value and raises _changeNotificationPending, and nothing more. The value it replaces is gone as soon as _value is overwritten. By the time NotifyChange runs, all it has is the flag, so it raises a plain PropertyChangedEventArgs("Value"). Its own comment admits the gap: unlike the Value setter, this event carries no old value, because a silent set does not keep one. A listener that wants to compare old and new therefore has to handle two kinds of event from the same property.

The missing piece is the value from before the series of silent sets, so I keep it in a field, _lastNotifiedValue. It has to be recorded only by the first silent set, when no notification is pending yet. Recording it on every set would report an intermediate value that listeners never heard of. Take a property holding 1, silently set to 2 and then to 3. Today NotifyChange sends an event with just the name "Value". With the field, the event says old 1, new 3, which is the change as the outside world sees it.

Once that value is kept, the second wish costs little. The flag stays true even when the value returns to where it started, and the existing comment gives the example of 1 set to 2 and back to 1 still notifying. Dropping that notification for everyone would be tempting, but it is documented behaviour and some owner may rely on its handler running. So the choice goes into an overload, NotifyChange(bool skipIfRestored), and the parameterless method passes false. For 1, 2, 1, a plain NotifyChange() still calls the handler and now sends old 1, new 1, while NotifyChange(true) calls nobody and just clears the pending state.

The ordinary Value setter needs attention too, because it can run while a silent change is pending. Suppose 1 is silently set to 2, then Value is assigned 3, which is announced, and then 1 is set silently. If the field still held 1, NotifyChange(true) would conclude that nothing had changed and leave listeners believing 3. So when a notification is pending, the setter moves _lastNotifiedValue to the value it is about to announce. In that sequence NotifyChange(true) now compares 3 with 1 and fires. The setter does this before calling the handler, so a silent set made inside the handler also starts from the right place.

One consequence of that is worth accepting. After a silent 2 and an assigned 3, a plain NotifyChange() still fires, as it does now, but its event reports old 3 and new 3. That is accurate, since listeners already heard about 3, and skipping it by default would change when the owner's handler runs. Callers who find it redundant can pass true.

The comparison uses _comparer, the same one that decides whether a silent set counts as a change at all. With a case-insensitive comparer, going from "abc" through "xyz" to "ABC" counts as restored and is skipped on request, even though the stored text differs. Using a different notion of equality here would make the class disagree with itself.

Inside NotifyChange I copy the old value to a local before calling the handler. A handler that itself calls NotifyChange resets the field, and the outer event would otherwise report default(T). The flag is still cleared at the end, after the handler and the event, so the timing of the existing method is unchanged. Resetting the field alongside it also avoids holding on to an old reference. Existing callers such as MPCSelector, which sets silently and then calls NotifyChange() straight away, need no changes. The event type does change for listeners, but the generic args are already accepted by the same handler delegate, so those reading only PropertyName are unaffected.

Tests should pin down that 1, 2, 3 gives one event with old 1 and new 3, and that 1, 2, 1 fires with no argument but not with true. A further NotifyChange() after that skipped call should do nothing. The mixed sequence with an assigned 3 between two silent sets deserves its own case, as does a handler that calls NotifyChange again once, where the outer event must still carry the real old value.

@@ -3,7 +3,9 @@
  * the change, calls the owner's handler with the property name, and then raises PropertyChanged
  * for "Value". SetValueWithoutNotify and NotifyChange split this into two steps. The first stores
  * the value and marks a change as pending; the second fires the handler and the event once,
- * however many silent sets came before it. PropertyChanged is implemented explicitly, so
+ * however many silent sets came before it, and the event carries the value listeners last knew.
+ * NotifyChange(true) stays silent when that value has been restored in the meantime.
+ * PropertyChanged is implemented explicitly, so
  * subscribers must attach through INotifyPropertyChanged.
  */
 using System;
@@ -37,6 +39,11 @@
         /// Set by SetValueWithoutNotify and cleared by NotifyChange.
         /// </summary>
         private bool _changeNotificationPending;
+        /// <summary>
+        /// The value listeners were last told about. It is only meaningful while a notification is
+        /// pending, and NotifyChange resets it.
+        /// </summary>
+        private T _lastNotifiedValue;
         private PropertyChangedEventHandler _propertyChangedEventHandler;
 
         public ObservableProperty(object owner, string name, Action<string> changeHandler, ILogger logger = null)
@@ -98,6 +105,13 @@
                     var oldValue = _value;
                     _value = value;
 
+                    if (_changeNotificationPending)
+                    {
+                        // This assignment is announced below, so the pending notification now
+                        // starts from the new value.
+                        _lastNotifiedValue = value;
+                    }
+
                     // The owner's handler runs before the PropertyChanged subscribers. Both see
                     // the new value already stored.
                     _changeHandler(_name);
@@ -124,9 +138,15 @@
                     _ownerTypeName, _name,
                     _value != null ? _value.ToString() : "null",
                     value != null ? value.ToString() : "null");
+                if (!_changeNotificationPending)
+                {
+                    // Only the first silent set of a series replaces a value that listeners know.
+                    _lastNotifiedValue = _value;
+                }
                 _value = value;
                 // The flag stays true even if later silent sets return to the original value. For
-                // example, 1 set to 2 and then back to 1 still notifies.
+                // example, 1 set to 2 and then back to 1 still notifies, unless NotifyChange is
+                // asked to skip a restored value.
                 _changeNotificationPending = true;
             }
         }
@@ -137,19 +157,31 @@
         /// </summary>
         public void NotifyChange()
         {
-            if (_changeNotificationPending)
-            {
+            NotifyChange(false);
+        }
+
+        /// <summary>
+        /// Manually causes the associated change handler to be called, optionally leaving out a pending change that
+        /// has ended at the value listeners already know.
+        /// </summary>
+        /// <param name="skipIfRestored">True to notify nobody when the value equals the last one announced</param>
+        public void NotifyChange(bool skipIfRestored)
+        {
+            if (_changeNotificationPending && !(skipIfRestored && _comparer.Equals(_lastNotifiedValue, _value)))
+            {
+                // Copied first, because a handler that calls NotifyChange itself resets the field.
+                var oldValue = _lastNotifiedValue;
                 _changeHandler(_name);
                 if (_propertyChangedEventHandler != null)
                 {
-                    // Unlike the Value setter, this event carries no old value, because a silent
-                    // set does not keep one.
-                    _propertyChangedEventHandler(this, new PropertyChangedEventArgs("Value"));
+                    // The old value is the last one announced, not one from between silent sets.
+                    _propertyChangedEventHandler(this, new PropertyChangedEventArgs<T>("Value", oldValue, _value));
                 }
             }
             // The flag is cleared on every call, so a second NotifyChange without an intervening
             // change does nothing.
             _changeNotificationPending = false;
+            _lastNotifiedValue = default(T);
         }
 
         public void SetPropertyEvaluator(PropertyEvaluator<T> propertyEvaluator)
